When a resource tile gets a building with no level config, or a resource type with no summary config, it fails halfway and can be left looking like something else. Unrecognised build states may leave an old countdown running, unrecognised tile states pass silently, and the messages we do log never say which tile is affected.

A tile with incomplete config should still show as built, with blanks for what is unknown, and should not open its detail panel without a level config. Unknown build states should behave as idle. Every such problem should be logged with the tile's identity. Setting the upgrade state must stay silent.

The weak point is the moment a tile receives building data. SetBuildData asks BuildingLvlConfig for the row matching buildData.Id and passes buildLvlInfo.UpgradedLevel straight on to SetResLvlInfo. Nothing checks that a row came back. If the lookup gives null, the method throws right there, and SetItemState(EResItemState.AlreadyBuild), which comes after it, never runs.

That ordering makes the failure worse than a missing label. The upgrade times are already copied by then, and probably the ID and slot too, while the tile keeps whatever state it had. A tile that was unbuilt still takes the unbuilt branch on a click, which calls ShowBuildRes, so the player is offered construction on a plot that already holds a building. The exception also leaves the method, so whichever loop fills the area probably stops before the remaining tiles.

SetResLvlInfo has the same gap one step later. It finds resBuildType, fetches the ResBuildingSumInfo for it and reads info.icon at once. The level label is written only after the icon, so a missing summary row costs the tile its level as well, although the level is known perfectly well at that point.

The two existing error messages are thin. OnClickItem prints only the numeric mItemState and SetBuildData prints only the numeric build state. With a whole area of tiles on screen, neither tells anyone which plot or building to look at. I want each message to carry the config ID, the slot index and the create type, and I want one small method to produce that text so the wording cannot drift between places.

For a missing level row I consider returning early and leaving the tile untouched. That avoids the exception, but it keeps the worst outcome, a plot that claims to be free. The data says a building stands there, so the tile should say so too. I therefore let SetBuildData carry on to the built state and the build state switch, with level 0, an empty label and the blank icon. The level stays a plain number, which matters because the build area sorts tiles by Lvl; such a tile simply sorts as level 0.

In that case I do not go through SetResLvlInfo with a zero. It asks RoleResBuildData for a type by config ID, and that lookup probably leans on config for the same ID, so it could fail in turn. Setting the blanks directly depends on nothing that is already known to be missing.

Showing the tile as built has a consequence for clicks. The AlreadyBuild branch calls ShowResBuilding(mID, mIndex), and the detail panel probably needs the same level row, so the failure would only move to the first tap. I check the level config there as well, log the problem and leave the panel closed. Looking the row up again at click time is cheap and saves a flag on the tile that would have to be kept in step with each refresh. The file's opening description says a built tile opens ResBuildingUI, so it needs a sentence for this exception.

When only the summary row is missing, I write the level first, then log the resource type and blank the icon. The click is not blocked in that case, because the level row is present. Whether the panel itself copes without a summary row still has to be checked, but that belongs to the panel rather than to the tile.

The blank icon already exists in practice: an unbuilt tile uses the sprite named Alpha. With two more situations needing it, I give it one method and have the Idle branch call that too. The unbuilt tile ends up with the same atlas and sprite name as today.

The unknown build state is logged today and then left alone. If the tile was upgrading before the refresh, its countdown may still be running and would now eat into the newly copied time. SetIdleInfo is what the idle state uses to hide the slider and stop both timers, so calling it from the default branch leaves the tile quiet, and the message says it is treated as idle.

SetItemState has no default branch at all, so an unexpected value is accepted without a word. Adding one needs care, because the build area does call SetItemState with EResItemState.Upgrade, and that call must not start producing errors. I give Upgrade its own empty case with a comment that the markers and sprites stay as they are, and only values outside the four named states are reported. Clicking a tile in the Upgrade state still lands in the click handler's default branch; whether it should do something useful is a separate question, and here it only gets a clearer message.

Take a building with Id 999 in slot 4 and no level row, arriving at an unbuilt tile. Under the present lines, reading UpgradedLevel throws and the tile stays unbuilt. Under the new ones it logs "UIResItem.SetBuildData(), no building level config, ID=999, index=4, createResType=1", assuming its create type is 1, and becomes AlreadyBuild with Lvl 0, an empty label and the Alpha icon. Tapping it logs a second line and opens nothing. As a second case, building 201 in slot 3 arrives with build state 9. Today the log reads "UIResItem.SetBuildData(), buildData.State=9 is error"; afterwards it says state 9 is unknown, that the tile is treated as idle, and adds ID=201 and index=3.

All of this assumes the config lookups return null for an unknown key, which is probably the case but should be confirmed. If they throw instead, the new checks are never reached and the failure stays as it is now. I would not wrap the calls in a catch to cover that, since it could swallow unrelated faults from the config layer.

Tests should pin the missing level row first: no exception, ItemState is AlreadyBuild, Lvl is 0, the label is empty, and a click does not open the detail panel. A missing summary row should keep the real level and show the Alpha icon. An upgrading tile refreshed with an unknown build state should have no slider and no further countdown. SetItemState with Upgrade should log nothing, while an undefined value should log once. The existing click on building 201, which expects the tile to be AlreadyBuild, should keep passing, since its config is presumably complete.

@@ -4,6 +4,8 @@
  * click does. A locked tile shows a tip, an unbuilt tile registers itself with ResBuildAreaUI and
  * opens BuildResUI, and a built tile opens ResBuildingUI for its config ID and slot. Upgrading
  * tiles run the same two-stage countdown as the detail panel, driving only the progress slider.
+ * A building without level config is still shown as built, but with no level or icon, and a click
+ * on it is logged instead of opening ResBuildingUI.
  */
 using UnityEngine;
 using Common;
@@ -96,10 +98,18 @@
                     Singleton<UIManager>.Instance.BuildResUI.ShowBuildRes((ECreateResType)mCreateResType, 0);
                     break;
                 case (uint)EResItemState.AlreadyBuild:
+                    // Without level config there is nothing for the detail panel to show.
+                    if (Singleton<ConfigManager>.Instance.BuildingLvlConfig.GetInfo(mID) == null)
+                    {
+                        Output.Error(string.Format("UIResItem.OnClickItem(), no building level config, ResBuildingUI not opened, {0}",
+                            DescribeTile()));
+                        break;
+                    }
                     Singleton<UIManager>.Instance.ResBuildingUI.ShowResBuilding(mID, mIndex);
                     break;
                 default :
-                    Output.Error(string.Format("UIResItem.OnClickItem(), mItemState={0} is error", mItemState));
+                    Output.Error(string.Format("UIResItem.OnClickItem(), mItemState={0} has no click action, {1}",
+                        mItemState, DescribeTile()));
                     break;
             }                                                          
         }
@@ -127,7 +137,17 @@
             mUpSurplusTime = buildData.SurplusTime;
 
             BuildingLvlInfo buildLvlInfo = Singleton<ConfigManager>.Instance.BuildingLvlConfig.GetInfo(buildData.Id);
-            SetResLvlInfo(buildLvlInfo.UpgradedLevel);
+            if (buildLvlInfo != null)
+            {
+                SetResLvlInfo(buildLvlInfo.UpgradedLevel);
+            }
+            else
+            {
+                // The plot is taken even if its config is missing, so the tile still becomes built
+                // below and cannot be offered for construction.
+                Output.Error(string.Format("UIResItem.SetBuildData(), no building level config, {0}", DescribeTile()));
+                SetMissingLvlInfo();
+            }
             // SetItemState hides the slider, so it must run before the state switch, where
             // SetUpgradeInfo shows it again.
             SetItemState(EResItemState.AlreadyBuild);
@@ -141,7 +161,10 @@
                     SetUpgradeInfo();
                     break;
                 default:
-                    Output.Error(string.Format("UIResItem.SetBuildData(), buildData.State={0} is error", (uint)buildData.State));
+                    Output.Error(string.Format("UIResItem.SetBuildData(), buildData.State={0} is unknown, tile treated as idle, {1}",
+                        (uint)buildData.State, DescribeTile()));
+                    // Stops a countdown left over from an earlier upgrade of this tile.
+                    SetIdleInfo();
                     break;
             }
         }
@@ -173,17 +196,24 @@
                     mResItemSprite.atlas = AllAtlas.Instance.GetAtlas(iconInfo.ResLandUnlockGround);
                     mResItemSprite.spriteName = iconInfo.ResLandUnlockGround;
                     // An unbuilt tile shows the sprite named Alpha in place of a building icon.
-                    mIconSprite.atlas = AllAtlas.Instance.GetAtlas("Alpha");
-                    mIconSprite.spriteName = "Alpha";
+                    SetBlankIcon();
                     break;
                 case EResItemState.AlreadyBuild:   //已建造
                     mCanBuildSprite.gameObject.SetActive(false);
                     mLockSprite.gameObject.SetActive(false);
                     mLevelLabel.gameObject.SetActive(true);
-                    // The building icon is not set here; SetResLvlInfo sets it from the building's
-                    // type.
+                    // The building icon is not set here; SetBuildData sets it before it applies
+                    // this state.
                     mResItemSprite.atlas = AllAtlas.Instance.GetAtlas(iconInfo.ResLandUnlockGround);
                     mResItemSprite.spriteName = iconInfo.ResLandUnlockGround;
+                    break;
+                case EResItemState.Upgrade:
+                    // A valid state without visuals of its own: markers and sprites stay as they
+                    // were.
+                    break;
+                default:
+                    Output.Error(string.Format("UIResItem.SetItemState(), itemState={0} is unknown, markers and sprites not changed, {1}",
+                        (uint)itemState, DescribeTile()));
                     break;
             }
         }
@@ -199,9 +229,45 @@
             // supplies the tile icon.
             uint resBuildType = Singleton<RoleResBuildData>.Instance.GetResBuildType(mID);
             ResBuildingSumInfo info = Singleton<ConfigManager>.Instance.ResBuildingSumConfig.GetInfo(resBuildType);
+            // The level is known even when the icon is not, so it is shown first.
+            mLevelLabel.text = lvl.ToString();
+            if (info == null)
+            {
+                Output.Error(string.Format("UIResItem.SetResLvlInfo(), no summary config for resBuildType={0}, {1}",
+                    resBuildType, DescribeTile()));
+                SetBlankIcon();
+                return;
+            }
             mIconSprite.atlas = AllAtlas.Instance.GetAtlas(info.icon);
             mIconSprite.spriteName = info.icon;
-            mLevelLabel.text = lvl.ToString();
+        }
+
+        /// <summary>
+        /// Stands in for SetResLvlInfo when the building has no level config: level 0, an empty
+        /// label and no icon. It looks nothing up, so it cannot fail on the same missing config.
+        /// </summary>
+        private void SetMissingLvlInfo()
+        {
+            mLvl = 0;
+            mLevelLabel.text = string.Empty;
+            SetBlankIcon();
+        }
+
+        /// <summary>
+        /// Shows the sprite named Alpha where a building icon would be.
+        /// </summary>
+        private void SetBlankIcon()
+        {
+            mIconSprite.atlas = AllAtlas.Instance.GetAtlas("Alpha");
+            mIconSprite.spriteName = "Alpha";
+        }
+
+        /// <summary>
+        /// Identifies this tile in error messages. ID and index are 0 until SetBuildData has run.
+        /// </summary>
+        private string DescribeTile()
+        {
+            return string.Format("ID={0}, index={1}, createResType={2}", mID, mIndex, mCreateResType);
         }
 
         /// <summary>
